The event handler works out an event's dispatch type and sends it in the same body, so the classification rules can't be read or changed apart from the sending. Separate the two concerns, keeping every event's resulting type and the order of calls exactly as today.

CJJMGEJNINDLDKHAAGJNANOJDLAAPBMILFEO does two jobs after its early return. It first sets type to Default and refines it for events whose LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO equals FPJCOOOKOBNMLFIBEJEJPFADDKOOHNAOPBMC(). It then calls Dispatch with a fresh GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK() and GetEntry(e). The classification depends only on the event and that one int, yet it sits between the early return and the send, so someone reading the handler has to get through all the rules before finding out what is sent.

I give the classification its own private method, GetDispatchType, which starts from Default and returns the type it settles on. The handler then reads as guard, classify, dispatch. I considered passing the helper's result straight in as a Dispatch argument, but C# evaluates arguments left to right, so GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK() would then run before the classification instead of after it. Assigning to type first keeps the present sequence. I also leave that second call alone, because its comment says Dispatch receives whatever the call returns at that point, and reusing an earlier value would be a different decision.

Take a stored int of 7. An event carrying 8 reaches Dispatch with Default today, and GetDispatchType returns Default for it as well. An event carrying 7 whose kind is 5 is also Default in both forms, since only kinds 1 to 4 get anything specific. The matching rules themselves stay as they are; only the way their result reaches Dispatch differs. The helper relies on the event being non-null, so it has to be called after the early return, and its summary says so.

GameBase calls the handler with itself as the argument, and the public signature stays the same, so that call needs no attention. The header comment counts the members with real logic, so that count goes up to four. The new method carries the same NoInlining attribute as its neighbours. A test should go through the public handler and pin the type that reaches Dispatch for a matching id, a non-matching id, and a matching id with a kind outside 1 to 4.

@@ -1,5 +1,5 @@
 /*
- * Holds a class's simple accessors, each reading or replacing one stored value, plus three members
+ * Holds a class's simple accessors, each reading or replacing one stored value, plus four members
  * with real logic. The quest-goal method finds a Quest by chaining calls down to a lookup keyed by
  * a quest id. When no Quest is found it returns a cast sentinel. The event handler checks that its
  * dependencies and the event are present. It then maps the event's kind to one of three type
@@ -54,9 +54,23 @@
                 return;
             }
 
+            type = GetDispatchType(e);
+            // GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK() is called again here instead of reusing the
+            // value tested above. Dispatch therefore receives whatever that call returns at this
+            // point.
+            Dispatch(GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK(), type, GetEntry(e));
+        }
+
+        /// <summary>
+        /// Works out the type value for an event without sending anything. The event must not be
+        /// null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.JCBPNCAFDNNOJPDOAHCGKHMBMGDCDIPHPJPE GetDispatchType(FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.EDNOJLJEIBHEENKDNEDNLLPOLCPEEOHKHPJA e)
+        {
             // Default is the result for any event whose id does not match, and for any matched
             // event whose kind is not 1 to 4.
-            type = CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.JCBPNCAFDNNOJPDOAHCGKHMBMGDCDIPHPJPE.Default;
+            CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.JCBPNCAFDNNOJPDOAHCGKHMBMGDCDIPHPJPE type = CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.JCBPNCAFDNNOJPDOAHCGKHMBMGDCDIPHPJPE.Default;
             // Only an event whose LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO equals this object's
             // FPJCOOOKOBNMLFIBEJEJPFADDKOOHNAOPBMC() gets a specific type. For example, if that
             // int is 7, an event carrying 7 is classified and one carrying 8 keeps Default.
@@ -81,10 +95,7 @@
                 }
             }
 
-            // GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK() is called again here instead of reusing the
-            // value tested above. Dispatch therefore receives whatever that call returns at this
-            // point.
-            Dispatch(GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK(), type, GetEntry(e));
+            return type;
         }
 
         /// <summary>
